Code that hosts a task list can learn when panes are added, removed or asked to move, but not when the user selects a different one. Hosts need to be notified of the selected pane and its ID, so toolbars or detail views can follow the selection.

When a pane reports that it has been selected, container_GotFocus clears and refreshes the panes and then sets Selected to true on the sender. It stops there, so the new selection is known only to the list and the pane. The list already has public events for moves, yet a host that wants to react to a selection has to ask at a moment of its own choosing, with nothing to tell it when that moment is.

I add a TaskSelected event beside the others, using the same TaskListEventHandler delegate and TaskListEventArgs, so a handler receives the container and its ID in the form that the report and workflow editors already handle for moves and removals. Having each host attach to every container's own notification would be worse: it would have to track panes as they come and go, and it could run before the list has finished updating the flags. I raise the event as the very last step, when the sender is the marked pane, so a handler that asks the list for its selection gets the new one.

Take panes with IDs "a" and "b", where "a" is selected and the user picks "b". Today "b" ends up with Selected true and no one outside is told. With the event, the flags end the same way and TaskSelected then arrives once with ID "b". If "b" reports selection again, the event arrives again with "b". I do not filter that by reading Selected beforehand, because a container may set its own flag before it notifies the list, and then a real change would be swallowed. The event comment states this so handlers can compare IDs.

Without subscribers the null check skips the call, so current hosts see no difference. A sender of another type still changes nothing and raises nothing. A test should pin the ID passed, that the pane is already marked when the handler runs, and that repeated selection repeats the event. A pane activated while being added probably raises it too, which is worth checking.

@@ -22,6 +22,13 @@
         public event TaskListEventHandler TaskMovesUp;
 
         public event TaskListEventHandler TaskMovesDown;
+
+        /// <summary>
+        /// Raised after a pane has become the selected one. It follows every selection a pane
+        /// reports, so it can arrive again for the pane that is already selected; compare the ID
+        /// when only real changes matter.
+        /// </summary>
+        public event TaskListEventHandler TaskSelected;
         #endregion
 
         #region Private Fields
@@ -150,7 +157,8 @@
 
         /// <summary>
         /// Clears Selected on every pane and refreshes each one so its look updates, then marks
-        /// only the sender; a sender of any other type changes nothing.
+        /// only the sender and raises TaskSelected for it; a sender of any other type changes
+        /// nothing.
         /// </summary>
         private void container_GotFocus(object sender, System.EventArgs e)
         {
@@ -164,7 +172,14 @@
                         ((TaskPaneContainer)c).Refresh();
                     }
                 }
-                ((TaskPaneContainer)sender).Selected = true;
+                TaskPaneContainer selected = (TaskPaneContainer)sender;
+                selected.Selected = true;
+
+                // Raised last, so handlers that query the list already find the new selection.
+                if (TaskSelected != null)
+                {
+                    TaskSelected(this, new TaskListEventArgs(selected, selected.ID));
+                }
             }
         }
 
